On the batter card, each rating bar is only updated when its number label is wired up. A card layout that shows the bars without the numbers leaves them at their default fill. A layout that shows the numbers without a bar throws partway through setup and leaves the rest of the card blank. Every other widget on the card is already optional on its own. Each rating's number and bar should work the same way: either can be present without the other. The card should look the same as today for layouts that have both.

Setup fills the batter card one widget at a time. Almost every block follows the same pattern: check whether the inspector reference is set, and if so write into it. That lets a prefab leave out any label it does not want. The three rating sections are the exception. Each one is guarded only by its text label (Hitting, Power or Speed). Inside that guard it writes the label and then unconditionally sets sliderValue on the matching progress bar. The comment there even says so: the bar is updated only when the text label is assigned.

This coupling fails in two ways, one for each direction of a partial layout. If a card prefab has the Hitting label but no HittingProgressBar, the assignment to HittingProgressBar.sliderValue dereferences a null reference and throws. Power and Speed are filled after Hitting, so they are never reached, and the card shows half its data. By then _okAction has already been stored at the top of Setup, but the exception still propagates to whoever built the dialog. That is probably the HUD code that looks up the DialogBatter component and calls Setup with the player, batting order slot, roster position and OK callback. The opposite layout fails quietly. A compact card with bars and no numbers never enters the guarded block, so the bars keep whatever value the prefab was saved with.

Take a concrete example. A player has a HittingRating of 6, and the prefab has both widgets. Today the label reads "6" and the bar is set to 6 / 9f, about 0.67. That must stay exactly as it is. With only the label wired, the label is set to "6" and then the null bar throws, so Power and Speed stay at their prefab text. With only the bar wired, nothing happens and the bar shows its default. After the change, the first case behaves as before. The label-only case shows "6", does not throw, and goes on to fill Power and Speed. The bar-only case sets the bar to about 0.67.

The cleanest fix follows the pattern the rest of Setup already uses: each widget gets its own null check. The rating sections are also three copies of the same five lines, differing only in which label, bar and rating they touch. So I want one private helper that takes the label, the bar and the rating, and applies both checks separately. Setup then calls it three times. This removes the duplication that made the coupling easy to write in the first place. It also means the three ratings cannot drift apart if one of them is edited later.

I considered keeping the three inline blocks and only adding a separate `if (HittingProgressBar != null)` block to each. That fixes the bug, but it doubles the number of near-identical blocks, and the next person touching the card has six places to keep consistent instead of one. I also considered making the progress bars required and documenting that. That clashes with how every other field on this component is treated, and it would still leave the bars-only layout unsupported.

The divisor 9f appears three times as a bare literal. Since the bar mapping moves into one place, I am giving the maximum rating a name on the class: a private const float MaxRating of 9f. The arithmetic stays identical. Dividing by a float constant of 9 gives the same value as dividing by the 9f literal, so 9 still fills the bar, 6 still gives about 0.67, and 0 still empties it. I am not adding clamping. Whether ratings can exceed nine, and whether the slider clamps its own input, is outside what this card controls, and I do not want to change what existing cards display.

The rating values themselves need some care in the helper's signature. The current code calls ToString on them and divides them by a float literal, assigning the result to sliderValue. So they are numeric types that convert implicitly to float. If one were a double, the existing assignment would not compile. To avoid guessing the exact type, the helper takes the already-formatted label text as a string and the rating as a float. At the call sites, player.HittingRating.ToString() produces exactly the text the label gets today, and passing the rating into a float parameter uses the same implicit conversion the division uses now. Neither the label text nor the bar value changes for any input.

The comment that explains the divide-by-nine mapping moves into the helper, next to the bar assignment it describes. Its second sentence says the bar is updated only when the text label is assigned. That stops being true, so it has to go rather than travel with the code. In its place I note that the label and the bar are each optional and are filled independently, which is now the behaviour.

Ordering is unchanged in the sense that matters. Hitting is still filled before Power, and Power before Speed. Within each rating the label is written before the bar, as today. Nothing outside the rating section changes. The name, nickname, handedness, order and position blocks keep their own guards and text, and OKAction is left as it is. The public surface is also unchanged: Setup keeps its signature and the public label and slider fields keep their names. Existing prefabs that reference them by serialized name therefore keep working, and the caller that passes player, battingOrderSlot, rosterPosition and okAction compiles and behaves as before.

Edge cases come down to the four combinations per rating. Both present gives today's output. Label only sets the text and skips the bar. Bar only sets the bar and skips the text. Neither does nothing, which is also what happens today when the label is missing. A rating of zero sets the bar to 0 and the label to "0", the same as now. Because each rating is handled independently, a missing widget in one rating cannot stop the next one from being filled.

A test for this should build the component with different subsets of widgets assigned. With both label and bar for Hitting and a rating of 6, it should check that the text is "6" and the slider is within a small tolerance of 6/9. With the bar left null, Setup should not throw, and the Power and Speed labels should still receive their values. With the Hitting label left null but the bar assigned, the bar should still end up at 6/9. A rating of 9 should give a full bar of 1 in every layout that has a bar.

Overall, this removes a crash path and a silently stale display. It makes the rating widgets follow the same optional-widget rule as the rest of the card and collapses three duplicated blocks into one helper. It does so without changing any text or fill value that a fully wired card shows today.

@@ -20,6 +20,9 @@
     public UISlider PowerProgressBar;
     public UISlider SpeedProgressBar;
     private Action _okAction = null;
+
+    // Highest rating a batter can have; a rating of this value fills its progress bar.
+    private const float MaxRating = 9f;
 
     public void Setup(PlayerData player, int iBattingOrderSlot, ERosterPositionType rosterPosition, Action okAction)
     {
@@ -76,26 +79,26 @@
             }
         }
 
-        if (Hitting != null)
+        ShowRating(Hitting, HittingProgressBar, player.HittingRating.ToString(), player.HittingRating);
+        ShowRating(Power, PowerProgressBar, player.PowerRating.ToString(), player.PowerRating);
+        ShowRating(Speed, SpeedProgressBar, player.SpeedRating.ToString(), player.SpeedRating);
+
+    }
+
+    private void ShowRating(UILabel label, UISlider progressBar, string ratingText, float rating)
+    {
+        // The label and the bar are each optional and are filled independently, so a card may
+        // show the number, the bar, both or neither.
+        if (label != null)
         {
-            Hitting.text = player.HittingRating.ToString();
-            // Ratings map to the bar by dividing by 9, so 9 fills it and 6 gives about 0.67. The
-            // bar is updated only when the text label is assigned.
-            HittingProgressBar.sliderValue = player.HittingRating / 9f;
+            label.text = ratingText;
         }
 
-        if (Power != null)
+        if (progressBar != null)
         {
-            Power.text = player.PowerRating.ToString();
-            PowerProgressBar.sliderValue = player.PowerRating / 9f;
+            // Ratings map to the bar by dividing by MaxRating, so 9 fills it and 6 gives about 0.67.
+            progressBar.sliderValue = rating / MaxRating;
         }
-
-        if (Speed != null)
-        {
-            Speed.text = player.SpeedRating.ToString();
-            SpeedProgressBar.sliderValue = player.SpeedRating / 9f;
-        }
-
     }
 
     public void OKAction()
